The tilt orientation handling in the dewarp control is repeated more than it needs to be. Three methods each ask the PTZ control for its orientation and convert it themselves, and the drag code spells out the same edge mapping for wall, ceiling and desktop although the three cases barely differ. That hides the one real difference between mountings and makes a slip in a single case easy to miss. Please simplify this so each rule is stated once. Dragging, wheel zoom and the desktop overview reset must behave exactly as they do today, including for an unknown orientation.

The orientation of the mounted camera matters in three places here: the centring step when the wheel zooms in from overview, the drag mapping outside overview, and the pan and tilt reset in desktop overview. Each one calls GetTiltOrientation on dewarpPtzControl and passes the result through Converters.FromInternalTiltOrientation. The expression is long, it is the same every time, and two of the three sites park it in a local that is used exactly once.

The drag code has the larger repetition. Its switch makes four MapPoint calls per orientation on the reference transform: two for the left and right pan angles, two for the top and bottom tilt angles. The top and bottom calls are identical in all three cases, always at x 0.5 with y 0 and then y 1. The left and right calls always use x 0 and x 1. The only thing that varies is the y they share: 0 for wall, 1 for ceiling, 0.5 for desktop. Twelve calls therefore carry one number's worth of information, and a reader has to compare them argument by argument to discover that.

I want the switch to choose only that number and the four calls to appear once after it. The row can be absent, because the present default case sets all four angles to zero and maps nothing. A nullable double expresses that directly: it starts as null, the three known orientations fill it in, and the mapping runs only when it has a value. The angles start at zero, so an unknown orientation still ends with a zero span and dragging still does not move the view.

For the lookup I add a small private method that returns the converted orientation, and all three sites use it. I considered reading the orientation once and keeping it in a field, which would save calls into the control. That would change when the value is read, though, and I would have to establish that it can never change while the control is alive. Asking the control each time, as the code does now, keeps that question out of a simplification.

I also considered moving the row choice into a method of its own. Only the drag code needs it, and the number makes sense only beside the MapPoint calls that consume it, so I keep it local. The wheel zoom switch stays a switch as well: wall sets a tilt of -22 there, and that is a different rule from the drag row. Folding the two into one per-orientation table would tie together things that have no reason to change together.

Take a ceiling camera being dragged outside overview. Today the calls go out as (0, 1), (1, 1), (0.5, 0) and (0.5, 1), filling left, right, top and bottom. With the new code the row is 1, so the same four pairs go out in the same order. For a desktop camera the first two are (0, 0.5) and (1, 0.5) both before and after. If the mapped pan angles span 60 degrees on a 600 px width, a 100 px drag still comes to 10 degrees, because the angles feeding that scaling are the same.

Order of evaluation deserves a little care. In the overview reset, the orientation is read before IsInOverview is checked, and putting the lookup first in the condition keeps that order. In the wheel path the lookup still happens only when delta is positive and the view is in overview. Nothing public changes: a media stream hands this object out as an IDewarpController, and the new method is private.

A test would want a reference transform that records its MapPoint arguments, which probably needs a seam the class does not offer today. With one, I would pin the four coordinate pairs for each of the three orientations, and no calls at all with zero angles for a value outside them. The desktop reset deserves a check too: pan and tilt return to 0 in desktop overview and are left alone by that step for wall and ceiling.

@@ -341,8 +341,7 @@
                 if (delta > 0 && IsInOverview())
                 {
                     // Center pan/tilt first
-                    var tiltOrientation = Converters.FromInternalTiltOrientation(dewarpPtzControl.GetTiltOrientation());
-                    switch (tiltOrientation)
+                    switch (GetLiveTiltOrientation())
                     {
                         case TiltOrientation.Wall:
                             dewarpPtzControl.Tilt = -22;
@@ -477,36 +476,32 @@
                 // Maps the view's edges through the reference transform to get its angle span on
                 // each axis, then scales pixel movement by span over screen size. For example, a
                 // 60 degree span on a 600 px width turns a 100 px drag into 10 degrees.
-                double left, right, bottom, top, dummy;
-
-                switch (Converters.FromInternalTiltOrientation(dewarpPtzControl.GetTiltOrientation()))
+                double left = 0, right = 0, bottom = 0, top = 0, dummy;
+
+                // The orientations differ only in the image row on which the pan span is measured.
+                // An unknown orientation has no row and keeps a span of zero, so dragging does not
+                // move the view.
+                double? panSpanRow = null;
+                switch (GetLiveTiltOrientation())
                 {
                     case TiltOrientation.Wall:
-                        referenceDewarpingTransform.MapPoint(0, 0, out left, out dummy);
-                        referenceDewarpingTransform.MapPoint(1, 0, out right, out dummy);
-
-                        referenceDewarpingTransform.MapPoint(0.5, 0, out dummy, out top);
-                        referenceDewarpingTransform.MapPoint(0.5, 1, out dummy, out bottom);
+                        panSpanRow = 0;
                         break;
                     case TiltOrientation.Ceiling:
-                        referenceDewarpingTransform.MapPoint(0, 1, out left, out dummy);
-                        referenceDewarpingTransform.MapPoint(1, 1, out right, out dummy);
-
-                        referenceDewarpingTransform.MapPoint(0.5, 0, out dummy, out top);
-                        referenceDewarpingTransform.MapPoint(0.5, 1, out dummy, out bottom);
+                        panSpanRow = 1;
                         break;
                     case TiltOrientation.Desktop:
-                        referenceDewarpingTransform.MapPoint(0, 0.5, out left, out dummy);
-                        referenceDewarpingTransform.MapPoint(1, 0.5, out right, out dummy);
-
-                        referenceDewarpingTransform.MapPoint(0.5, 0, out dummy, out top);
-                        referenceDewarpingTransform.MapPoint(0.5, 1, out dummy, out bottom);
+                        panSpanRow = 0.5;
                         break;
-                    default:
-                        // An unknown orientation gives a span of zero, so dragging does not move
-                        // the view.
-                        bottom = top = right = left = 0.0;
-                        break;
+                }
+
+                if (panSpanRow.HasValue)
+                {
+                    referenceDewarpingTransform.MapPoint(0, panSpanRow.Value, out left, out dummy);
+                    referenceDewarpingTransform.MapPoint(1, panSpanRow.Value, out right, out dummy);
+
+                    referenceDewarpingTransform.MapPoint(0.5, 0, out dummy, out top);
+                    referenceDewarpingTransform.MapPoint(0.5, 1, out dummy, out bottom);
                 }
 
                 var screenRectangle = directShowBridge.GetDestinationRectangle();
@@ -577,9 +572,8 @@
             dewarpPtzControl.EffectLevel = CalculateEffectLevel(internalZoomFactor);
             dewarpPtzControl.FieldOfView = CalculateFieldOfView(internalZoomFactor);
 
-            var tiltOrientation = Converters.FromInternalTiltOrientation(dewarpPtzControl.GetTiltOrientation());
             // In desktop overview, pan and tilt are reset to 0.
-            if (tiltOrientation == TiltOrientation.Desktop && IsInOverview())
+            if (GetLiveTiltOrientation() == TiltOrientation.Desktop && IsInOverview())
             {
                 dewarpPtzControl.Pan = 0;
                 dewarpPtzControl.Tilt = 0;
@@ -659,6 +653,14 @@
         {
             // Don't compare with == . There are rounding errors.
             return Math.Abs(dewarpPtzControl.EffectLevel) < 0.0001;
+        }
+
+        /// <summary>
+        /// Orientation as the PTZ control reports it now, converted to the contract type.
+        /// </summary>
+        private TiltOrientation GetLiveTiltOrientation()
+        {
+            return Converters.FromInternalTiltOrientation(dewarpPtzControl.GetTiltOrientation());
         }
 
         private bool HasMomentum()
